The date tests leave several paths of the date and pass-out flow unchecked. The compliment is only seen at one perceived weight per test, never as a weight-to-line mapping. The highlight is only seen turning on, never moving to the other food. Nothing covers eating the whole plate. The thought test depends on running its cases in a fixed order inside one log. The pass-out test checks that the last element is hidden too early but never that it appears. These paths should be pinned down so regressions in the date level show up.

The date tests drive the level through the static Engine: StartAt picks a level, Engine.Wait advances time, and the assertions read the printed log, the scene's objects and PersistentPlayerStats. Said and Foods read that shared state, and GameTest resets it before each test. Each test covers one path. Looking at what each asserts, several neighbouring paths are only half covered.

The compliment is my first concern. PhasesSpeakInTurn runs at the default perceived weight of 50 and expects "You look well tonight." as the third line. The food test sets PlayerPerceivedWeight to 45, and its comment says that changes the compliment, so it expects "Have you lost weight?" at that position. The mapping from weight to compliment is the thing being exercised, but it is spread across two tests that also check unrelated things. A small Theory makes it explicit. It takes a weight and the line to expect, starts the date, waits the same 32 seconds the phase test uses, compares Said()[2], and confirms the level ended on TrainSceneBack. The index is safe because the greeting and the food line always come first in both existing tests.

For example, at weight 45 with no food eaten, Said()[2] should be "Have you lost weight?". Today that line is only checked in a run where one food was also eaten. At 50 the new case repeats what the phase test already sees. Leaving it in the Theory documents the other side of the mapping next to the first. I keep the Theory to the two weights the file already uses. I don't know where the exact cut-off lies, and a guessed boundary would only pin down my guess.

The highlight test points at one food and checks that it turns Color.yellow. It never checks that the other food stays plain, or that the highlight leaves when the pointer moves. A highlight that sticks after the pointer leaves is a likely bug in hover code, and no current test would catch it. The new test waits until both foods are on the plate. It records each food's own colour first, because the two foods may well be different dishes with different materials. It also asserts that neither starts out yellow, so the later checks mean something. Then it points at the first food, expects yellow there and the second unchanged. Then it points at the second and expects the second yellow and the first back to its recorded colour.

Two places now pick spawned food out of Engine.scene by the "(Clone)" suffix. One more would repeat the query a third time. I want a small helper that returns the spawned foods as an array. Foods becomes its length, and the food test takes its first element in place of First. The comment about Unity's "(Clone)" suffix moves onto the helper, where the filter now lives. An array matters in the eating test, because clicking a food removes it from the scene. Iterating the live sequence while it shrinks would be fragile, and a snapshot avoids that. The helper's element type should match what Engine.scene holds. The existing code passes those objects to Engine.Point and reads name and renderer off them, so they are probably GameObjects.

Nothing today covers eating everything. The food test eats one of two and sees "Glad you liked the food!" as the last line. The phase test eats nothing and sees one of the "hardly ate" variants. The new test eats both foods by pointing and clicking each in turn, just as the existing test does for one. It expects Foods() to be zero right away. It then waits 26 seconds, which brings the total to 32.2 and past the 32 the phase test needs for the date to end. Then it expects the liked reply as the last spoken line and the level to be TrainSceneBack. I deliberately leave PlayerActualWeight out of this test. The only data point is that eating one of two foods leaves 48 from 50. That does not tell me whether eating both gives 46 or something else, and I won't guess a number.

The thought test is the most awkward piece. It builds a lone Npc and DialoguePhase, then loops over perceived weights 50 and 0 inside one Fact. Its own comment admits that the printed log is not cleared between iterations, so 50 must run first or its zero count means nothing. The test's correctness depends on loop order and not on the thing it tests. Someone adding a third weight in the wrong spot would get a test that passes for the wrong reason. GameTest already resets the shared state before each test. Making this a Theory over (50, false) and (0, true) gives each case a fresh log, and the ordering comment can go. The assertion is the same comparison as before, Saw of the "Not again." thought being positive, against the expected boolean.

Splitting it also lets me assert something the old loop could not do cleanly: speaking still happens when a thought is shown. The Said helper's comment already uses Speech: "Hm." as its example of a printed speech line, and "Hm." is the phase's only dialogue line. So I assert that Said() contains "Hm." in both cases. That guards against a thought display that replaces the spoken line rather than adding to it. Each case still plays the phase 40 times, as the loop did. The thought seems to be drawn at random, and the repetition is what makes "never at 50" and "at least once at 0" trustworthy.

The pass-out test checks that the last element is still hidden 0.2 seconds before its time. Then it waits the remaining 0.2 and goes on to the weight, the count and clicking that element. It never asserts that the element is actually shown at its time. It clicks it by name, but a click on a hidden element might still be routed by the harness, so that is not the same guarantee. Adding Assert.NotNull(Shown(last)) right after the final wait makes both ends of the timing window explicit: hidden at seconds minus 0.2, visible at seconds. For count 2 and "Close Button", that means hidden at 7.9 seconds and shown at 8.1. I also update the comment above the first wait, since it now describes only half of what the test checks.

Before the click, I also want to confirm that the level really is the pass-out level while the sequence plays. Otherwise the final assertion on MirrorRoom_Base could pass just because nothing ever left that room. The weight-threshold Theory already shows that the pass-out level reports itself as "PassedOut". Scenes.GoToPassOutScene probably loads that same level, though that still has to be checked when the test first runs. If it passes, the final MirrorRoom_Base check proves a real round trip and not a no-op.

I change no existing expectation. The phase test keeps its four exact lines, its membership check on the fifth, the zero thought count and the level. The food test keeps every assertion and only gets its food from the helper. The number-key and pass-out threshold Theories stay as they are. The thought checks keep the same pair of weights and the same condition; they only run in separate cases.

Timing is the remaining risk. Every new wait reuses a value the file already relies on: 6.2 seconds for the plate to be full, and 32 seconds in total for the date to end. The highlight and eating tests start from exactly the state the food test reaches at 6.2 seconds, where two foods are known to exist. That keeps the new tests as stable as the ones already there, without adding timing points I cannot justify from the existing lines.

@@ -15,10 +15,14 @@
 		return Engine.printed.Where(line => line.Contains("Speech: ")).Select(line => line.Split('"')[1]).ToArray();
 	}
 
+	static GameObject[] Plate() {
+		// Unity names instantiated copies with a "(Clone)" suffix, so this picks out only spawned
+		// food, not the prefabs. The array is a snapshot, so eating from it while iterating is safe.
+		return Engine.scene.Where(g => g.name.EndsWith("(Clone)")).ToArray();
+	}
+
 	static int Foods() {
-		// Unity names instantiated copies with a "(Clone)" suffix, so this counts only spawned
-		// food, not the prefabs.
-		return Engine.scene.Count(g => g.name.EndsWith("(Clone)"));
+		return Plate().Length;
 	}
 
 	[Fact]
@@ -36,6 +40,18 @@
 		Assert.Equal("TrainSceneBack", Level);
 	}
 
+	[Theory]
+	[InlineData(45, "Have you lost weight?")]
+	[InlineData(50, "You look well tonight.")]
+	public void TheComplimentFollowsThePerceivedWeight(int weight, string compliment) {
+		PersistentPlayerStats.PlayerPerceivedWeight = weight;
+		StartAt("DateScene");
+		Engine.Wait(32f);
+		// The greeting and the food line come first, so the compliment is the third line.
+		Assert.Equal(compliment, Said()[2]);
+		Assert.Equal("TrainSceneBack", Level);
+	}
+
 	[Fact]
 	public void FoodUnderThePointerIsHighlightedAndEatenAndTheShareEatenSetsTheWeights() {
 		// Perceived 45 changes the compliment in the third line.
@@ -44,7 +60,7 @@
 		StartAt("DateScene");
 		Engine.Wait(6.2f);
 		Assert.Equal(2, Foods());
-		var food = Engine.scene.First(g => g.name.EndsWith("(Clone)"));
+		var food = Plate()[0];
 		Engine.Point(food);
 		Assert.Equal(Color.yellow, food.renderer.material.color);
 		Run("click");
@@ -60,20 +76,56 @@
 	}
 
 	[Fact]
-	public void ThoughtsComeOnlyBelowPerceivedWeight50() {
+	public void TheHighlightFollowsThePointerFromOneFoodToTheOther() {
+		StartAt("DateScene");
+		Engine.Wait(6.2f);
+		var foods = Plate();
+		Assert.Equal(2, foods.Length);
+		// Each food keeps its own color, since the two dishes may use different materials.
+		var first = foods[0].renderer.material.color;
+		var second = foods[1].renderer.material.color;
+		Assert.NotEqual(Color.yellow, first);
+		Assert.NotEqual(Color.yellow, second);
+		Engine.Point(foods[0]);
+		Assert.Equal(Color.yellow, foods[0].renderer.material.color);
+		Assert.Equal(second, foods[1].renderer.material.color);
+		Engine.Point(foods[1]);
+		Assert.Equal(Color.yellow, foods[1].renderer.material.color);
+		// Moving the pointer on gives the first food back its own color.
+		Assert.Equal(first, foods[0].renderer.material.color);
+	}
+
+	[Fact]
+	public void EatingBothFoodsEmptiesThePlateAndTheDateStillEnds() {
+		StartAt("DateScene");
+		Engine.Wait(6.2f);
+		foreach (var food in Plate()) {
+			Engine.Point(food);
+			Run("click");
+		}
+		Assert.Equal(0, Foods());
+		// Together with the first wait this passes the 32 seconds the date needs to end.
+		Engine.Wait(26f);
+		Assert.Equal("Glad you liked the food!", Said().Last());
+		Assert.Equal("TrainSceneBack", Level);
+	}
+
+	[Theory]
+	[InlineData(50, false)]
+	[InlineData(0, true)]
+	public void ThoughtsComeOnlyBelowPerceivedWeight50(int weight, bool thinks) {
 		// Builds a lone Npc and phase without loading any scene.
 		var npc = new GameObject("Date").AddComponent<Npc>();
 		npc.speechText = new GameObject("Speech").AddComponent<TextMesh>();
 		npc.thoughtText = new GameObject("Thought").AddComponent<TextMesh>();
 		var phase = new DialoguePhase { speaker = npc, thoughts = { "Not again." } };
 		phase.dialogueLines.Add(new Dialogue { text = "Hm." });
-		foreach (var weight in new[] { 50, 0 }) {
-			PersistentPlayerStats.PlayerPerceivedWeight = weight;
-			for (int i = 0; i < 40; i++) phase.Play(new Scenario());
-			// The printed log is not cleared between iterations, so 50 must run first for its zero
-			// count to mean anything.
-			Assert.Equal(weight == 0, Saw("Thought: \"Not again.\"") > 0);
-		}
+		PersistentPlayerStats.PlayerPerceivedWeight = weight;
+		// GameTest clears the printed log before each case, so no case sees another's thoughts.
+		for (int i = 0; i < 40; i++) phase.Play(new Scenario());
+		Assert.Equal(thinks, Saw("Thought: \"Not again.\"") > 0);
+		// A thought comes in addition to the spoken line, never in place of it.
+		Assert.Contains("Hm.", Said());
 	}
 
 	[Theory]
@@ -113,17 +165,20 @@
 		StartAt("MirrorRoom_Base");
 		Scenes.GoToPassOutScene();
 		Engine.Step();
-		// The last element must still be hidden 0.2 s before its time. The weight stays 5 until
-		// the sequence completes.
+		// The last element must still be hidden 0.2 s before its time and shown at it. The weight
+		// stays 5 until the sequence completes.
 		Engine.Wait(seconds - 0.2f);
 		Assert.Null(Shown(last));
 		Assert.Equal(5, PersistentPlayerStats.PlayerActualWeight);
 		Engine.Wait(0.2f);
+		Assert.NotNull(Shown(last));
 		// The siren plays only on the third pass out, when count is 2.
 		Assert.Equal(count == 2 ? 1 : 0, Saw("sound siren"));
 		// Completing the sequence raises the weight from 5 to 15 and counts one more pass out.
 		Assert.Equal(15, PersistentPlayerStats.PlayerActualWeight);
 		Assert.Equal(count + 1, PersistentPlayerStats.timesPassedOut);
+		// The sequence plays in the pass-out level, so returning to the mirror room is a real move.
+		Assert.Equal("PassedOut", Level);
 		Run("point " + last, "click", "wait 0.1");
 		Assert.Equal("MirrorRoom_Base", Level);
 		Assert.Equal(1, Scenes.currentDay);
